The shared-string conversion code repeats itself in ways that make it hard to follow and easy to break. When a paragraph break run is written, the two ancestor attribute lookups are spelled out as near-identical loops and redone for every collected style, although they depend only on the paragraph's first run. The escaping routine has two branches that differ only in whether `_x005F` is inserted, and it recomputes the same substring several times. I want this logic expressed once, with the written output unchanged for every input, so that later fixes only have to be made in one place.

In `WriteFollowingParagraphRuns` the loop over `sortedNodes` begins by computing two strings. Each comes from an `AncestorDocOrderIterator` over `first`, with a name filter, a `SyncToNavigator` call and a `MoveToAttribute` probe. The first uses filter 19 and attribute name 34 in namespace 10. The second uses filter 46 and attribute name 188 in namespace 10. Apart from those three numbers, the two blocks are identical: a value that starts as "", a navigator that starts as null, and a `break` on the first ancestor carrying the attribute. Each value is then wrapped in `TextRtfConstruction`. The comment above them already says that both values depend only on `first` and not on `node`, yet both are recomputed on every pass of the loop.

I want one private helper that takes the runtime, the start node, the filter index, the attribute's local-name index and the namespace index, and returns the outermost matching ancestor's attribute value or "". It reproduces the present loop exactly. Ancestors come in document order from the root downward, so the first hit is the outermost one and the helper returns it at once. When nothing matches, the helper returns "", which is the same fallback the inline code has now. `GetNameFilter` and `GetAtomizedName` already take plain integer indices in this file, so passing them through as ints keeps the calls the same as they are today.

Once the lookups sit behind one call each, I move them out of the per-style loop into the block where `first` and `hasMatch` are already set up. I put them just ahead of the `nodes` sequence. `firstParameter` and `secondParameter` are then declared once in that block and are still in scope where the two `Apply…` calls use them. Nothing in the lookups writes to `output`. The style key functions only return navigators, and `TextRtfConstruction` builds a detached fragment, so evaluating the lookups earlier does not change what reaches the writer. The only difference in work is this: when `sortedNodes` is empty, the two fragments are now built and never used. Before, they were never built. I accept that small cost in return for doing the work once instead of once per style.

As an example, take a paragraph whose first run has a style attribute that two of the key definitions resolve to two distinct styles. Suppose an ancestor passing filter 19 carries attribute 34 with value "Default". Today the loop runs twice, walks the ancestor chain four times and builds four fragments. Both templates receive "Default" and the second ancestor value. With the change the chain is walked twice, two fragments are built, and both templates receive the same two values. The bytes written are identical.

I keep the hoisted lookups inside the `position == 1` branch rather than lifting them further out. `first` only exists there, and lifting them further would mean restructuring the early `break` on the second match, which is not part of this cleanup.

I considered putting the `TextRtfConstruction` wrapping inside the helper too. I decided against it. Every other place in this method builds its fragments at the call site, including the literal "true" fragment for the hyperlink variant. A helper that returns a plain string also stays useful if another template later needs the raw value. The explanation that moves with the loop goes into the helper's summary. The comment about why strings are passed as text fragments stays next to the two calls that build them.

The second duplication is in `WriteEscapedText`. After `IsHexadecimalCode` delivers its verdict, both branches build `rest` from the same expression: the text after the first "_x", then after its first "_". Both branches also build the new result from the previous `result`, the text before the first "_x", a marker, the candidate code and a trailing "_". The only difference is the marker: "_x005F_x" when the verdict is "true" and "_x" otherwise. Both then recurse. So I turn the verdict into a marker string with a conditional expression. `EndRtfConstruction` still runs at the same point, immediately after `IsHexadecimalCode`, and it still hands the real output back before anything else touches `output`. After that a single `rest`, a single result and a single recursive call follow.

The substring after the first "_x" is computed four times in that method today: in the guard, in the code passed to `IsHexadecimalCode`, in `rest` and in the new result. I compute it once into a local before the `if` and use it everywhere. `SubstringAfter` is a pure function of `value.Value`, so computing it before the guard cannot change which branch runs. In the final-write branch the local is simply unused, and that branch still writes `ToString(result) + value.Value` as before.

Some worked inputs for the escape routine. With "a_x0041_b", the local holds "0041_b" and its fifth character is "_", so the code is "0041". If the verdict is "true", the marker is "_x005F_x", rest is "b" and the result is "a_x005F_x0041_". The recursion then finds no "_x" in "b" and writes "a_x005F_x0041_b". This matches the trace in the method's summary. With "a_xZZZZ_b", the verdict is not "true", the marker is "_x", and the result is "a_xZZZZ_" with rest "b", which writes "a_xZZZZ_b". That is what the old else branch gives. With "_x12", the local is "12", `Substring` at position 5 gives "", and the value is written unchanged.

Edge cases I still check: a verdict of "TRUE" or " true" falls to the plain marker, because the comparison stays an exact `string.Equals` against "true". A value with several candidates recurses just as before, because `rest` is still taken after the candidate's closing underscore. A value that begins with "_x" has an empty prefix, and `SubstringBefore` returns "" in both versions.

The comments need care. The one above the verdict now has to describe both outcomes, because the else branch and its separate comment about "_xZZZZ_" are gone. I fold that sentence into the single comment so the rule that non-hexadecimal candidates are never escaped stays written down. The old loop comment about ancestor order moves to the helper's summary, and the sentence saying every collected style gets the same pair moves to the hoisted lookups, where it is now literally true.

Callers are unaffected. `WriteFollowingParagraphRuns`, `WriteFollowingParagraphText` and `WriteEscapedText` keep their names and signatures, and the calls made from the shared-string dispatch code compile unchanged. A test should convert a paragraph whose first run resolves to more than one style and whose ancestors carry both attributes, and compare the run XML before and after. A second test should push "a_x0041_b", "a_xZZZZ_b", "_x12" and a string with two candidates through the escaping path and compare the output text with what the current code produces.

@@ -42,6 +42,12 @@
 					hasMatch = parentIterator.MoveNext();
 				}
 
+				// Both ancestor values depend only on first, so they are looked up once here and
+				// every collected style below gets the same pair. Strings are handed to the
+				// templates as text result-tree fragments, which is the form their parameters take.
+				System.Xml.XPath.XPathNavigator firstParameter = runtime.TextRtfConstruction(FindOutermostAncestorAttribute(runtime, first, 19, 34, 10), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
+				System.Xml.XPath.XPathNavigator secondParameter = runtime.TextRtfConstruction(FindOutermostAncestorAttribute(runtime, first, 46, 188, 10), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
+
 				System.Xml.Xsl.Runtime.XmlQueryNodeSequence nodes = new System.Xml.Xsl.Runtime.XmlQueryNodeSequence();
 				// SyncToNavigator gives a navigator on the child that can be moved to its
 				// attribute while first stays where it is. If the attribute is absent, nodes stays
@@ -70,38 +76,6 @@
 				System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> sortedNodes = runtime.DocOrderDistinct(nodes);
 				for (int index = 0; index < sortedNodes.Count; index = unchecked(index + 1)) {
 					System.Xml.XPath.XPathNavigator node = sortedNodes[index];
-
-					// Both ancestor values depend only on first, not on node, so every collected
-					// style gets the same pair. The iterator yields ancestors from the root
-					// downward, so the first ancestor that carries the attribute is the outermost
-					// one. When no ancestor carries it, the value stays "".
-					string firstAncestorValue = "";
-					System.Xml.Xsl.Runtime.AncestorDocOrderIterator firstAncestors = default(System.Xml.Xsl.Runtime.AncestorDocOrderIterator);
-					firstAncestors.Create(first, runtime.GetNameFilter(19), false);
-					System.Xml.XPath.XPathNavigator firstAncestorNavigator = null;
-					while (firstAncestors.MoveNext()) {
-						firstAncestorNavigator = SyncToNavigator(firstAncestorNavigator, firstAncestors.Current);
-						if (firstAncestorNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(10))) {
-							firstAncestorValue = firstAncestorNavigator.Value;
-							break;
-						}
-					}
-					// Strings are handed to the templates as text result-tree fragments, which is
-					// the form their parameters take.
-					System.Xml.XPath.XPathNavigator firstParameter = runtime.TextRtfConstruction(firstAncestorValue, "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
-
-					string secondAncestorValue = "";
-					System.Xml.Xsl.Runtime.AncestorDocOrderIterator secondAncestors = default(System.Xml.Xsl.Runtime.AncestorDocOrderIterator);
-					secondAncestors.Create(first, runtime.GetNameFilter(46), false);
-					System.Xml.XPath.XPathNavigator secondAncestorNavigator = null;
-					while (secondAncestors.MoveNext()) {
-						secondAncestorNavigator = SyncToNavigator(secondAncestorNavigator, secondAncestors.Current);
-						if (secondAncestorNavigator.MoveToAttribute(runtime.GetAtomizedName(188), runtime.GetAtomizedName(10))) {
-							secondAncestorValue = secondAncestorNavigator.Value;
-							break;
-						}
-					}
-					System.Xml.XPath.XPathNavigator secondParameter = runtime.TextRtfConstruction(secondAncestorValue, "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
 
 					// The same hasMatch result applies to every collected style, so all of them
 					// take the same template variant.
@@ -166,6 +140,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the value of one attribute on the outermost ancestor of node that passes the name
+	/// filter and carries that attribute. The iterator yields ancestors from the root downward, so
+	/// the first ancestor that carries the attribute is the outermost one. When no ancestor
+	/// carries it, the result is "".
+	/// </summary>
+	private static string FindOutermostAncestorAttribute(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator node, int filterIndex, int localNameIndex, int namespaceIndex) {
+		System.Xml.Xsl.Runtime.AncestorDocOrderIterator ancestors = default(System.Xml.Xsl.Runtime.AncestorDocOrderIterator);
+		ancestors.Create(node, runtime.GetNameFilter(filterIndex), false);
+		System.Xml.XPath.XPathNavigator ancestorNavigator = null;
+		while (ancestors.MoveNext()) {
+			ancestorNavigator = SyncToNavigator(ancestorNavigator, ancestors.Current);
+			if (ancestorNavigator.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(namespaceIndex))) {
+				return ancestorNavigator.Value;
+			}
+		}
+		return "";
+	}
+	
+	/// <summary>
 	/// Plain-string counterpart of WriteFollowingParagraphRuns. The carriage return is written as
 	/// bare text before the paragraph's children are processed with the text templates, with no r
 	/// or t wrapper.
@@ -191,30 +184,27 @@
 	/// </summary>
 	private static void WriteEscapedText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator value, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> result) {
 		System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
+		// The text after the first "_x" is needed by the test below and by both ways of
+		// continuing, so it is taken once.
+		string afterCandidateStart = System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x");
 		// XPath substring is 1-based, so position 5 is the character right after four code
 		// characters. A value like "_x12", or a value without "_x", gives "" and falls through to
 		// the final write.
-		if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x"), 5d, 1d), "_")) {
+		if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(afterCandidateStart, 5d, 1d), "_")) {
 			// IsHexadecimalCode writes its verdict as text. Capturing it in a fragment turns that
 			// text into a string, and EndRtfConstruction hands the real output back.
 			runtime.StartRtfConstruction("file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl", out output);
-			System.Xml.XPath.XPathNavigator code = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x"), "_"), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
+			System.Xml.XPath.XPathNavigator code = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(afterCandidateStart, "_"), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
 			System.Xml.Xsl.Runtime.XmlQueryItemSequence emptyParameter = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
 			IsHexadecimalCode(runtime, code, emptyParameter);
-			// Only the exact text "true" counts as accepted; any other verdict takes the branch
-			// that copies the candidate unchanged.
-			if (string.Equals(runtime.EndRtfConstruction(out output).Value, "true")) {
-				System.Xml.XPath.XPathNavigator rest = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x"), "_"), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
-				System.Xml.Xsl.Runtime.XmlQueryNodeSequence escapedResult = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltConvert.ToString(result) + System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value.Value, "_x") + "_x005F_x" + System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x"), "_") + "_", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl"));
-				WriteEscapedText(runtime, rest, escapedResult);
-			}
-			else {
-				// A non-hexadecimal candidate is copied into result as it is, and scanning resumes
-				// after its closing underscore, so a sequence such as "_xZZZZ_" is never escaped.
-				System.Xml.XPath.XPathNavigator rest = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x"), "_"), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
-				System.Xml.Xsl.Runtime.XmlQueryNodeSequence plainResult = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltConvert.ToString(result) + System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value.Value, "_x") + "_x" + System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value.Value, "_x"), "_") + "_", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl"));
-				WriteEscapedText(runtime, rest, plainResult);
-			}
+			// Only the exact text "true" counts as accepted and puts _x005F in front of the
+			// candidate. Any other verdict copies the candidate into result as it is, so a
+			// sequence such as "_xZZZZ_" is never escaped. Either way scanning resumes after the
+			// candidate's closing underscore.
+			string marker = string.Equals(runtime.EndRtfConstruction(out output).Value, "true") ? "_x005F_x" : "_x";
+			System.Xml.XPath.XPathNavigator rest = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(afterCandidateStart, "_"), "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl");
+			System.Xml.Xsl.Runtime.XmlQueryNodeSequence nextResult = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltConvert.ToString(result) + System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value.Value, "_x") + marker + System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(afterCandidateStart, "_") + "_", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/sharedStrings.xsl"));
+			WriteEscapedText(runtime, rest, nextResult);
 		} else {
 			// Only the last call of a chain writes anything: the accumulated prefix followed by
 			// the untouched remainder.
